Three simple choices in the toggle row, the on-color, whether the detail label shows, and the track tint, are written as branches that repeat the same assignment or call in every arm. A reader must compare the arms to see that only one value differs. Make each read as a single choice of value, with colors, visibility and tinting exactly as today.

Each of the three spots picks one value, but none is written that way. The color switch assigns `_enabledColor` in all three cases, each with its own `break`. The detail check sets `DetailLabel.Visibility` in both arms, and `UpdateTint` spells out the whole `SetColorFilter` call twice, with the same `PorterDuff.Mode.SrcAtop`, only to swap `_enabledColor` for `_disabledColor`. Nothing misbehaves, but the repetition hides what varies, and a later change to the blend mode could easily land in one arm and miss the other.

I want the target named once and the choice on the right-hand side. For the color that means a switch expression assigned to `_enabledColor`; for the two boolean cases a conditional expression is enough. A lookup table from `ToggleColor` to `Color` would also work, but it adds another member for three entries and moves the RGB values away from the comment that introduces them. The switch expression needs C# 8. A calling adapter already uses the null-forgiving operator, which arrived in that same version, so the language level is probably fine; the project setting is still worth a check.

The one trap is a `ToggleColor` outside the three named members, for example a cast integer. Today the switch matches nothing and `_enabledColor` keeps whatever it held. A switch expression without a catch-all would throw there, so I add a discard arm that yields `_enabledColor` itself and say why in a comment. Callers pass named members such as Green and Red, so that arm should rarely if ever run, but it keeps the result identical. In `UpdateTint` I put the chosen color in a local first, so the property is still read before `TrackDrawable` is touched, as it is now.

Take a Configure call with `ToggleColor.Red`, a null detail and a property holding true. The present lines set `_enabledColor` to (255, 99, 93), hide the label with `ViewStates.Gone`, and tint the track with that red. The new lines select the same red from the Red arm, `string.IsNullOrEmpty(null)` is true so the conditional gives `ViewStates.Gone`, and `trackColor` is `_enabledColor`, so the filter receives the same color and mode. With a detail of "Lab A" and the property false, both forms give `ViewStates.Visible` and tint with `_disabledColor`.

No signature moves, so callers need no change. A test should pin the color for each of the three `ToggleColor` members, the label's visibility for null, empty and non-empty detail, and the track color for both property values. One more case is useful: configure with Orange, then again with an undefined enum value, and expect the on-color to remain (245, 166, 35) without an exception. That guards the discard arm, the only part of this rewrite where a careless version would behave differently.

@@ -47,11 +47,13 @@
             _dataContext = dataContext;
 
             // RGB values for each choice; Green (68,219,94) applies when no color is passed.
-            switch (toggleColor) {
-                case ToggleColor.Green:  _enabledColor =  new Color(68, 219, 94); break;
-                case ToggleColor.Orange: _enabledColor = new Color(245, 166, 35); break;
-                case ToggleColor.Red: _enabledColor = new Color(255, 99, 93); break;
-            }
+            _enabledColor = toggleColor switch {
+                ToggleColor.Green => new Color(68, 219, 94),
+                ToggleColor.Orange => new Color(245, 166, 35),
+                ToggleColor.Red => new Color(255, 99, 93),
+                // An undefined value keeps the color that was set before, instead of throwing.
+                _ => _enabledColor
+            };
 
             // The tint reads the property, not the switch, so the two agree right after this line.
             TickBtn.Checked = dataContext.Value;
@@ -61,11 +63,9 @@
             TickBtn.CheckedChange -= TickBtnCheckedChange;
             TickBtn.CheckedChange += TickBtnCheckedChange;
 
-            if (string.IsNullOrEmpty(detail)) {
-                DetailLabel.Visibility = ViewStates.Gone;
-            } else {
-                DetailLabel.Visibility = ViewStates.Visible;
-            }
+            DetailLabel.Visibility = string.IsNullOrEmpty(detail)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         private void TickBtnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -75,11 +75,8 @@
         }
 
         private void UpdateTint() {
-            if (_dataContext.Value) {
-                TickBtn.TrackDrawable.SetColorFilter(_enabledColor, PorterDuff.Mode.SrcAtop);
-            } else {
-                TickBtn.TrackDrawable.SetColorFilter(_disabledColor, PorterDuff.Mode.SrcAtop);
-            }
+            var trackColor = _dataContext.Value ? _enabledColor : _disabledColor;
+            TickBtn.TrackDrawable.SetColorFilter(trackColor, PorterDuff.Mode.SrcAtop);
         }
     }
 }
